In the template editor, the mouse pointer does not reliably show what a press on an item will do. A selected item that can be moved shows a plain arrow, items that ignore the mouse still show resize arrows, and a deselected item can keep the last resize arrow. The pointer should always match what is possible, so users can tell before pressing whether they will move, resize or do neither.

SetCursor starts from Cursors.Default and replaces it only when the point lies near an edge whose resize mark the item allows. Nothing there looks at Movable, so the interior of a movable item looks the same as that of a fixed one. Nothing looks at Interectable either, so an item that takes no part in dragging still offers resize arrows. OnMouseMove adds a third fault: it returns before SetCursor when the item is not selected, so whatever cursor the panel last had stays. The editor clears Selected on the other items when one is chosen, so an item whose edge was just hovered can easily end up in that state.

I want SetCursor to own the whole decision. It keeps its early return while Resizing, then gives the plain arrow to any item that is not selected or not interactive, and otherwise starts from SizeAll when Movable is true. The edge tests that follow still overwrite that starting value, so resize arrows win at the border. OnMouseMove then has to call SetCursor before its Selected check; the check itself stays, so an unselected item still goes no further. Resetting the cursor from the item's selection event would be an alternative, but it would split the decision over two places and leave the non-interactive case unsolved.

Take a panel 100 pixels wide with the Left mark allowed, and the mouse at x 3, halfway down. If the item is selected but not interactive, the present lines choose SizeWE; the new ones choose Default. If it is selected, interactive and movable, both give SizeWE. At x 50, away from every border, that last item gets Default today and SizeAll afterwards. Once deselected, it keeps its old cursor today and returns to Default on the next mouse move.

The reset matters more because Cursor is an ambient property in Windows Forms: a child control without a cursor of its own shows its parent's. A nested panel that has never been selected can already inherit a resize arrow from its band, and with SizeAll in use it would inherit a move arrow as well. Setting Default explicitly on the unselected panel stops both. While Moving is true SetCursor is still skipped, so the four-way arrow holds for the whole drag. The cursor is also probably read back on mouse down to pick a resize edge; SizeAll should match no edge there and so fall through to a move, which I still have to check.

A test should pin the cursor for an unselected item, a selected non-interactive one, and a selected movable one both in the interior and at an allowed edge, plus a fixed item whose interior must keep the arrow. It should also deselect an item after hovering its edge and confirm that the next move restores Default. The cursor only follows mouse movement, so a click that selects an item shows the new shape on the next move; I accept that.

@@ -139,12 +139,25 @@
 				resizeDirection = TemplateResizeDirection.BottomLeft;
 		}
 
+		/// <summary>
+		/// Shows what a left press at the given client point would do: a resize arrow on an allowed
+		/// edge or corner, the four-way arrow elsewhere on a movable item, and the plain arrow when
+		/// the press would start no drag.
+		/// </summary>
 		void SetCursor(Point e)
 		{
 			// The cursor is not changed during a resize, so it stays fixed while dragging.
 			if (DisplayedItem.Resizing)
 				return;
-			Cursor cur = Cursors.Default;
+			// These items cannot be dragged. The arrow is set explicitly, because a panel without
+			// its own cursor would show the one of its parent band.
+			if (!DisplayedItem.Selected || !DisplayedItem.Interectable)
+			{
+				this.Cursor = Cursors.Default;
+				return;
+			}
+			// Only the starting value: the edge and corner checks below override it.
+			Cursor cur = DisplayedItem.Movable ? Cursors.SizeAll : Cursors.Default;
 			if ((e.X <= 5) && IsResizeMarkIncluded(TemplateResizeMark.Left) ||
 			(this.Size.Width - e.X <= 5) && IsResizeMarkIncluded(TemplateResizeMark.Right))
 				cur = Cursors.SizeWE;
@@ -332,10 +345,11 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (!DisplayedItem.Selected)
-				return;
+			// Runs for unselected items too, so a cursor left from an earlier selection is reset.
 			if (!DisplayedItem.Moving)
 				SetCursor(e.Location);
+			if (!DisplayedItem.Selected)
+				return;
 			if (!this.Capture)
 				return;
 
